The example always steps its effects in frames of exactly 1/60 s. Every fade, wipe, scale and text printing run is therefore checked at one frame length only. Nothing shows whether an effect still ends at the same time, and in the same state, when frames are longer or shorter.

I'd like to be able to pass a frame rate as the first command-line argument, for example 30 or 144, and have the whole run use it. With no argument, the output must stay exactly as it is today. An argument that is not a positive number should print a short usage line instead of running.

Today the frame length is fixed in `Frames`. Each span is turned into a frame count by `Math.Round(span * 60.0f)`, and each frame is `Host.RunFrame(1.0f / 60.0f)`. `Main` takes no arguments, so nothing can change that. The header comment of the class also states the 1/60 s step. The effects in this example are driven by unscaled time, so the useful question is whether their results depend on the frame length. At a single rate, that question cannot be asked.

I plan to keep the rate in one static field, `frameRate`, which starts from a `DefaultFrameRate` constant of 60. `Frames` will use that field both for the count, `span * frameRate`, and for the step, `1.0f / frameRate`. At the default rate the arithmetic is identical to the present literals. A span of 0.16 still becomes 10 frames and 0.18 becomes 11, so the default output does not change by a single character.

Another shape is a `Frames` parameter threaded through every call. There are twelve calls, and all of them would have to repeat the same value. A field set once at the top of `Main` matches the way `root` is already held, as a static set in `Main` and read by the helpers. So I follow that.

`Main` becomes `Main(string[] args)`. Nothing else calls it, and that signature is still a valid entry point. When an argument is present, I parse it with `float.TryParse` and `NumberStyles.Float` under `CultureInfo.InvariantCulture`, so "0.5" reads the same on any machine locale. That needs a `System.Globalization` import. The check is `!(frameRate > 0.0f) || float.IsInfinity(frameRate)` rather than `frameRate <= 0.0f`, because the invariant culture accepts "NaN", and NaN fails every comparison. Written this way, it is rejected along with zero, negatives and infinity. On failure the program prints a usage line and returns. `TryParse` has already overwritten the field by then, but nothing runs afterwards.

When a rate is given, I print one extra header line naming it, so a run at another rate cannot be mistaken for the default one in saved output. With no argument that line is not printed, which keeps default output unchanged.

Two examples. With no argument, the scale-in section runs 10 frames of 1/60 s for 0.16 and then 11 more for 0.18, reporting near t 0.17 and 0.35. That is the same under the present and the new lines. With the argument 30, 0.16 × 30 = 4.8 rounds to 5 frames of 1/30 s, and 0.18 × 30 = 5.4 rounds to 5. The reports then come at about 0.17 and 0.33 after the section starts, and `Report` shows what each effect has reached at those times. The 0.1 spans in the wipe section give 3 frames at 30 instead of 6 at 60. Because the span is rounded to whole frames, the totals at other rates drift slightly from the nominal spans. The `t=` values printed by `Report` and by the printer lambda make that drift visible rather than hiding it.

Four comments become partly false and need mending. The class header has to mention the optional rate. The comment in `Frames` that says "span times 60" has to speak of the frame rate, giving the 60 figures as the default case plus one example at 30. The comment at the fade section, which quotes 10 and 11 frames, holds only at the default rate, so it now says so. The comment that the count is computed again on each pass stays true, because the loop condition still multiplies on every iteration.

A test should pin down the following. A run with no argument produces byte-for-byte the current output. "abc", "0", "-5" and "NaN" each produce only the usage line. "30" produces the header line, and then a run in which every end callback still fires and every destroyed panel still reports destroyed. That last check is the point of the option.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using JALNERO.UI.Animation;
 using UnityEngine;
 using UnityEngine.Localization.Components;
@@ -7,13 +8,31 @@
 namespace Example
 {
     // Does the host's part: builds the objects as a scene would, sets their inspector fields,
-    // runs frames of 1/60 s and prints what each effect changes.
+    // runs frames of 1/60 s (or of 1/rate s when a frame rate is given as the first argument)
+    // and prints what each effect changes.
     public static class Program
     {
+        private const float DefaultFrameRate = 60.0f;
+
         private static RectTransform root;
 
-        public static void Main()
+        // Frames per second that Frames runs at; a rate other than 60 shows whether an effect
+        // depends on the frame length.
+        private static float frameRate = DefaultFrameRate;
+
+        public static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                // The negated comparison also rejects NaN, which fails every comparison.
+                if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameRate)
+                    || !(frameRate > 0.0f) || float.IsInfinity(frameRate))
+                {
+                    Console.WriteLine("usage: Program [frames per second, greater than 0]");
+                    return;
+                }
+                Console.WriteLine($"== Frame rate {frameRate.ToString(CultureInfo.InvariantCulture)} per second");
+            }
             // Every panel and the label are parented under this root RectTransform.
             root = new GameObject().AddComponent<RectTransform>();
             root.sizeDelta = new Vector2(800.0f, 600.0f);
@@ -25,8 +44,8 @@
             // The container is the panel itself, so off(false) acts on the panel.
             fade.container = panel;
             panel.SetActive(true);
-            // A span of 0 runs no frames and reports at once; 0.16 rounds to 10 frames and 0.18 to
-            // 11, so the reports come near t 0.17 and 0.35 of this section's start.
+            // A span of 0 runs no frames and reports at once; at the default rate 0.16 rounds to 10
+            // frames and 0.18 to 11, so the reports come near t 0.17 and 0.35 of this section's start.
             Frames(() => Report(panel), 0.0f, 0.16f, 0.18f);
             Console.WriteLine("== Fade out: off(false)");
             // Off registers the end callback before off, so the callback is in place when the
@@ -121,16 +140,16 @@
             animatable.off(destroy);
         }
 
-        // Runs each span of time in frames of 1/60 s, and reports after each.
+        // Runs each span of time in frames of 1/frameRate s, and reports after each.
         private static void Frames(Action report, params float[] spans)
         {
             foreach (float span in spans)
             {
-                // The frame count is span times 60, rounded: 0.05 gives 3 frames and 0.1 gives 6.
-                // It is computed again on each pass of the loop.
-                for (int i = 0; i < Math.Round(span * 60.0f); i++)
+                // The frame count is span times the frame rate, rounded: at 60, 0.05 gives 3 frames
+                // and 0.1 gives 6; at 30, 0.1 gives 3. It is computed again on each pass of the loop.
+                for (int i = 0; i < Math.Round(span * frameRate); i++)
                 {
-                    Host.RunFrame(1.0f / 60.0f);
+                    Host.RunFrame(1.0f / frameRate);
                 }
                 report();
             }
